Let callers find out which grades a unit really has data for. Every unit holds six filled grade slots whatever its XML contains, so a grade with no data looks the same as a grade whose skills are all empty. Code choosing which grades to show, or which skill applies at a grade the data skips, has to guess. A unit should be able to say which grades were read, which one stands in for a skipped grade, what skill that gives, and at which grade a skill slot is first filled. Existing lookups must keep their results.

The root of this is in Reset. Its last loop creates a fresh UnitGradeScript for every slot, resets it and stores it, so a new UnitScript starts with six live objects before a single element is read. That is convenient for the loader, which can write straight into a slot, but it throws away one fact: whether the slot was ever described by the data. After loading, a blank slot and a slot that was read with empty skills are the same kind of object.

The null return in GetSkillIndexList looks like an answer to this, but it cannot be one for a unit that went through Reset, because no slot is null at that point. A caller asking for a skipped grade gets a real array of reset values and nothing that says so. GetSkillIndex has the same blind spot: a result of 0 can mean that the slot is closed to non-enemy units, that the data says there is no skill, or that there is no data for the grade.

Take a unit with a GradeData_1 element carrying LeaderSkill="101" and a GradeData_3 element carrying LeaderSkill="103", and nothing for grade 2. Today GetSkillIndex for LeaderSkill at grade 2 reads the object Reset left at position 1 and returns its reset value, which is probably 0. With the new members, HasGradeData(2) is false, GetDataGrade(2) is 1, GetInheritedSkillIndex for LeaderSkill at grade 2 is 101, and GetDataGradeList holds 1 and 3. GetSkillIndex itself still returns what it returns now.

The tempting shortcut is to leave a slot null until its element arrives. The null checks would then start to mean something, but CopyData calls a method on each existing slot object and its comment says they must be filled, so it would break. The unit tool also reads _numSkillSlot directly from _gradeScript[i] when it saves, and a null there would throw. Keeping the six objects and recording the missing fact beside them is the compatible route.

Another option is to infer the answer by checking whether a slot's skills are all zero. That repeats the confusion instead of removing it: a GradeData element that sets only Enhance is real data with no skills, and inference would call it missing. It would also lean on what UnitGradeScript.Reset assigns, which belongs to another class. A flag set when the element is read is exact, so I go with a six-entry bool array, _haveGradeData, shaped like the _haveImage array this class already has.

The place to set the flag is LoadGradeData rather than the code that dispatches child nodes to it. The method is public and static, so something other than the loader may call it, and any route that fills a slot from an element should leave the same mark. I set it before the attribute loop, which means an element with no attributes at all still counts as data for its grade. That matches the question being answered, which is whether the grade was described, not how richly.

There is a trap in doing so. If LoadGradeData is handed grade 7 with a node that has no attributes, the loop body never runs and the call finishes quietly today. An unguarded write to _haveGradeData[6] would turn that into an IndexOutOfRangeException and stop a load that works. So the flag is written only when IsGradeSlot accepts the number. If the same node does have attributes, the attribute writes still index with grade-1 and fail as they do now.

The new queries take any number. HasGradeData returns false outside 1 to 6, GetDataGrade starts from the smaller of the requested grade and 6 and walks down, and it returns 0 when it finds nothing. For the example unit GetDataGrade(9) is 3, while GetDataGrade(0) is 0. GetSkillIndex keeps throwing for a grade of 9, as its comment states, because changing that would alter results for present callers.

GetInheritedSkillIndex steps down only when the requested grade has no data. If grade 3 is described and its LeaderSkill is 0, the answer is 0, not the grade 1 skill. I think that is the right reading: an explicit element may deliberately leave a slot empty, and looking past it would invent a skill. It then delegates to GetSkillIndex, so the rule that non-enemy units get 0 for slots after LeaderSkill stays in one place.

GetFirstSkillGrade answers the related question of when a slot is first filled. It walks the grades upward, skips those without data, and returns the first whose GetSkillIndex result is not 0, or 0 if there is none. For the example it gives 1 for LeaderSkill. It ignores _startGrade and _maxGrade on purpose: those bound what a unit may reach, whereas this reports what the data holds, and the comment says so. A caller that needs the reachable range can compare the result itself.

The flags need the same lifetime as the slots. Reset clears each one in the loop that replaces the slot object, so reusing an instance cannot leave a stale true behind. CopyData copies each one next to the slot contents. That matters in practice, because the unit tool builds a UnitScript, calls Reset and then CopyData; without the copy, the duplicate would hold all the skills and claim to have no grades.

One limit remains. Code that writes into _gradeScript directly, as a tool does for a unit typed in by hand, does not raise the flag. The field is public like its neighbours, so such code can set it, and a saved unit gets its flags when it is next loaded. It still has to be checked which grades the tool writes out: if it emits an element for all six, all six will rightly report as having data, even where the values are blank.

I leave the XML format alone: no attribute is new, and no existing file needs touching. I also keep GetSkillIndex from falling back on its own, since a battle or status screen that reads 0 for a skipped grade today would suddenly get a skill. Opting in through a separate method keeps that decision with the caller. GetDataGradeList builds a new list per call, so a caller can sort or trim it without affecting the unit, unlike the array that GetSkillIndexList hands out.

Tests should load the two-element unit above and pin HasGradeData for grades 0 to 7, GetDataGrade for 0, 2, 3 and 9, and the inherited skill at grade 2. They should cover a described grade with an empty slot, a slot after LeaderSkill with enemy both false and true, and a unit with no grade elements, where the list is empty and the other queries give 0 or false. A CopyData round trip, a Reset after loading, and LoadGradeData with grade 7 on a node without attributes complete the set.

@@ -3,7 +3,8 @@
  * category. LoadXmlData resets a new UnitScript and reads the unit element's attributes. It then
  * reads a DetailInfo child for descriptive fields and GradeData_N children for per-grade data, and
  * finally looks up the display name. Grades are 1-based in the data and in calls, and map to the
- * six-element _gradeScript array as grade-1.
+ * six-element _gradeScript array as grade-1. Reset fills all six slots whatever the data holds, so
+ * _haveGradeData records which grades a GradeData_N child was really read for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
 	/// Six grade slots; grade g is stored at index g-1.
 	/// </summary>
 	public UnitGradeScript[] _gradeScript = new UnitGradeScript[6];
+	/// <summary>
+	/// True at index g-1 when a GradeData element was read for grade g. Writing to _gradeScript
+	/// directly does not set it.
+	/// </summary>
+	public bool[] _haveGradeData = new bool[6];
 	
 	public void Reset()
 	{
@@ -69,13 +75,16 @@
 			UnitGradeScript gradeScript = new UnitGradeScript();
 			gradeScript.Reset();
 			_gradeScript[i] = gradeScript;
+			_haveGradeData[i] = false;
 		}
 	}
 
 	/// <summary>
 	/// For non-enemy units, any slot after LeaderSkill returns 0 whatever the data holds. A grade
 	/// outside 1 to 6 throws IndexOutOfRangeException. The enum value of index is the array
-	/// position read.
+	/// position read. A grade without a GradeData element is read all the same, so the result does
+	/// not tell missing data from an empty slot; HasGradeData does, and GetInheritedSkillIndex falls
+	/// back to a lower grade.
 	/// </summary>
 	public int GetSkillIndex(SkillSlotIndex index, int grade, bool enemy)
 	{
@@ -104,6 +113,92 @@
 			return null;
 		}
 		return script._skillIndex;
+	}
+
+	/// <summary>
+	/// True when grade has a slot in _gradeScript, which means 1 to 6.
+	/// </summary>
+	bool IsGradeSlot(int grade)
+	{
+		return grade >= 1 && grade <= _gradeScript.Length;
+	}
+
+	/// <summary>
+	/// True when a GradeData element was read for the grade, even one that sets no skill. A grade
+	/// outside 1 to 6 returns false.
+	/// </summary>
+	public bool HasGradeData(int grade)
+	{
+		return IsGradeSlot(grade) && _haveGradeData[grade-1];
+	}
+
+	/// <summary>
+	/// Returns the grades that have data, lowest first. The list is new on each call and is empty
+	/// when the unit has no grade data.
+	/// </summary>
+	public List<int> GetDataGradeList()
+	{
+		List<int> gradeList = new List<int>();
+		for (int grade = 1; grade <= _gradeScript.Length; grade++)
+		{
+			if (HasGradeData(grade))
+			{
+				gradeList.Add(grade);
+			}
+		}
+		return gradeList;
+	}
+
+	/// <summary>
+	/// Returns the grade itself when it has data, otherwise the nearest lower grade that has. A
+	/// grade above 6 is searched from 6 down. Returns 0, which is no valid grade, when nothing is
+	/// found.
+	/// </summary>
+	public int GetDataGrade(int grade)
+	{
+		for (int i = Mathf.Min(grade, _gradeScript.Length); i >= 1; i--)
+		{
+			if (HasGradeData(i))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Like GetSkillIndex, but a grade without data takes the skill of the grade that GetDataGrade
+	/// gives. An empty slot in a grade that has data stays 0 and is not looked up further down.
+	/// </summary>
+	public int GetInheritedSkillIndex(SkillSlotIndex index, int grade, bool enemy)
+	{
+		int dataGrade = GetDataGrade(grade);
+		if (dataGrade == 0)
+		{
+			return 0;
+		}
+		return GetSkillIndex(index, dataGrade, enemy);
+	}
+
+	/// <summary>
+	/// Returns the lowest grade whose data fills the slot, or 0 when none does. Slots that
+	/// GetSkillIndex closes to non-enemy units count as empty. _startGrade and _maxGrade are not
+	/// applied, so the result can lie outside the range the unit reaches.
+	/// </summary>
+	public int GetFirstSkillGrade(SkillSlotIndex index, bool enemy)
+	{
+		for (int grade = 1; grade <= _gradeScript.Length; grade++)
+		{
+			if (!HasGradeData(grade))
+			{
+				continue;
+			}
+			if (GetSkillIndex(index, grade, enemy) != 0)
+			{
+				return grade;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -135,6 +230,7 @@
 		for (int i = 0; i < _gradeScript.Length; i++)
 		{
 			_gradeScript[i].CopyData(data._gradeScript[i]);
+			_haveGradeData[i] = data._haveGradeData[i];
 		}
 	}
 
@@ -310,10 +406,18 @@
 	/// <summary>
 	/// Enhance and SkillSlot set the grade's counters. Any other attribute name must be a
 	/// SkillSlotIndex name, and its enum value is the _skillIndex position written. An unknown name
-	/// makes Enum.Parse throw instead of being logged, as other parsers here do.
+	/// makes Enum.Parse throw instead of being logged, as other parsers here do. The grade is marked
+	/// in _haveGradeData even when the element has no attributes.
 	/// </summary>
 	public static void LoadGradeData(System.Xml.XmlNode node, ref UnitScript data, int grade)
 	{
+		// A grade without a slot is not marked, so an element that has no attributes still passes.
+		// With attributes, the writes below throw for such a grade.
+		if (data.IsGradeSlot(grade))
+		{
+			data._haveGradeData[grade-1] = true;
+		}
+
 		for (int i = 0; i < node.Attributes.Count; i++)
 		{
 			System.Xml.XmlAttribute attr = node.Attributes[i];
